The user count report always covers every configured tenant. Someone who needs figures for one or two tenants still waits for counts on all of them, and the combined totals include tenants they did not ask about. Let callers limit the report to tenants they name, with totals to match. A name that fits no tenant exactly should be rejected, not ignored. Unrestricted reports must stay as they are.

GetFullReport takes only a start and an end. Its loop walks everything ExternalConfiguration.CreateAll returns, builds a UserCounter for each configuration and calls GetDetailedCount, which runs four counts. With tenants alpha, beta and gamma, a question about beta alone costs three counters and twelve counts. It also gives combined totals that mix in alpha and gamma. A caller could pick the beta row out of ByTenant afterwards, but the work is already done and CombinedTenants would still be wrong for the question asked.

The restriction therefore belongs ahead of the loop, before any counter exists. I want a GetFullReport overload with a third argument, a sequence of tenant names, and a small private helper that decides which configurations the loop sees. Names are the natural key, since EngineTenantName is what a configuration offers and is probably what a reader of the report already knows a tenant by. Filtering inside the loop with a continue would also avoid the extra counts, but a mistyped name would then only surface after the valid tenants had been queried. Selecting first lets the whole request fail before the first count.

The two-argument form stays and passes null, which the helper treats as no restriction by handing back CreateAll directly. The reporter task and the about service both call it with just two dates, so they compile unchanged and get the same rows and sums. I prefer a real overload to an optional parameter, because already built callers keep the exact signature they bind to.

The awkward case is a name that matches nothing. Asking for Beta when the tenant is beta would, if ignored, give an empty ByTenant and zero totals, which reads as a tenant without users. I throw an ArgumentException naming the unmatched entries instead, here with the text "No configuration for tenant: Beta". Matching is exact, because I should not assume that two tenants never differ only by case. Copying the names into a list first makes the comparison independent of whatever collection the caller supplies, and also means a one-shot sequence is read only once. A name given twice still selects its configuration once, since the walk is over configurations. An empty sequence selects nothing and yields zeros, which is the literal answer to that request.

With beta as the only name, the new path builds one counter, runs four counts and returns one row whose figures equal the combined totals. Tests should pin that down, along with a null argument covering every tenant, a repeated name giving a single row, and an unknown name mixed with a valid one throwing before any query runs. The header comment says a counter is built for every configuration, so it has to mention the restriction too.

@@ -3,10 +3,12 @@
  * queries through that tenant's IDataHelper, passing the tenant id and both bounds as parameters.
  * Both bounds are inclusive against update_dt. GetDetailedCount runs four of these counts.
  * GetFullReport builds a counter for every configuration from ExternalConfiguration.CreateAll,
- * adds a row per tenant, and sums the results into CombinedTenants.
+ * or only for the tenants it is given by name, adds a row per tenant, and sums the results into
+ * CombinedTenants.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Dispatch;
@@ -151,7 +153,48 @@
             };
         }
 
+        /// <summary>
+        /// Picks the configurations whose EngineTenantName is in tenantNames, or all of them when
+        /// tenantNames is null. Throws if a name matches no configuration, because a report of
+        /// zeros would read as a tenant without users.
+        /// </summary>
+        private static IEnumerable<ExternalConfiguration> SelectConfigurations(IEnumerable<string> tenantNames)
+        {
+            if (tenantNames == null)
+            {
+                return ExternalConfiguration.CreateAll();
+            }
+
+            var wanted = new List<string>(tenantNames);
+            var known = new List<string>();
+            var selected = new List<ExternalConfiguration>();
+            foreach (var config in ExternalConfiguration.CreateAll())
+            {
+                known.Add(config.EngineTenantName);
+                if (wanted.Contains(config.EngineTenantName))
+                {
+                    selected.Add(config);
+                }
+            }
+
+            var unknown = wanted.FindAll(name => !known.Contains(name));
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No configuration for tenant: " + string.Join(", ", unknown.ToArray()), "tenantNames");
+            }
+            return selected;
+        }
+
         public static UserCountSummarySchema GetFullReport(DateTime start, DateTime end)
+        {
+            return GetFullReport(start, end, null);
+        }
+
+        /// <summary>
+        /// Limits the rows and the combined totals to the named tenants. Names must match exactly;
+        /// null reports on every tenant.
+        /// </summary>
+        public static UserCountSummarySchema GetFullReport(DateTime start, DateTime end, IEnumerable<string> tenantNames)
         {
             var ret = new UserCountSummarySchema();
             // The combined totals start at zero, so an empty configuration list yields zeros and
@@ -163,7 +206,7 @@
 
             ret.ByTenant = new System.Collections.Generic.List<UserCountDetailSchema>();
 
-            foreach (var config in ExternalConfiguration.CreateAll()) {
+            foreach (var config in SelectConfigurations(tenantNames)) {
                 var counter = new UserCounter(config);
                 var result = counter.GetDetailedCount(start, end);
 
